GameServiceManager reads its service children exactly once, when it wakes up. If the parent object is assigned after that, or a service child is added or removed later, the manager never sees the change. It keeps an old or empty list and a stale current service. With no parent assigned at wake-up, it throws. That happens, for example, to the persistent instance it creates itself.

Code that builds the services in script, after the manager exists, needs a supported way to point the manager at a parent and rescan it. Each service found this way should be brought to the same state as the others, and the device's service should be chosen again.

Right now `setUpAwake` does all of the discovery in one pass. It walks the direct children of `gameServiceParentObjectUsed`, calls `setUpInitialsAwake` on every `GameService` it finds, puts them into a fresh `gameServicesList`, and then picks `currentGameService` by device through `getGameService`. After that the list is never touched again. `setUpOnEnable`, `setUpOnDisable` and `setUpStart` each loop over whatever the list held at wake-up. The two public leaderboard calls forward to whatever `currentGameService` became at that moment.

That single pass causes two problems. The first is a hard failure. `setUpAwake` dereferences `gameServiceParentObjectUsed.transform` without a check. The `Instance` getter can create a brand-new GameObject and `AddComponent<GameServiceManager>()` on it. That runs `Awake` on a component whose parent field is necessarily unset, so on an eligible device that path throws a NullReferenceException inside `setUpAwake`. The second problem is quieter. Code that wires the manager up in script probably adds the component first, then assigns the parent, then adds the service children. The example scene builder does exactly that sequence. `AddComponent` on an active object runs `Awake` immediately, so the scan happens before there is anything to scan. The assignment that follows changes the field, but nothing reads it again.

I want to make rescanning a real operation instead of an accident of timing. That means three things. There is a public way to set the parent and rescan. There is a public way to rescan the current parent, for when children change. And there is enough internal state that services found late can be brought up to the same point as the ones found at wake-up.

That last part is the main difficulty. A service found at wake-up goes through `setUpInitialsAwake`. If the manager is enabled, it then goes through `subscribeEvents` and `setUpAfterOnEnable`. After `Start`, it gets `setUpInitialsStart`. A service found later must get the same steps, but only the ones the manager has already passed, and it must not get any of them twice. Services already known must not be re-initialised or subscribed a second time. Services that disappeared from under the parent must be unsubscribed; otherwise they keep receiving events after the manager stops listing them.

To know how far the manager is, I track two private booleans. `servicesSubscribed` turns true at the end of `setUpOnEnable` and false at the end of `setUpOnDisable`. `servicesStarted` turns true at the end of `setUpStart`. I considered inferring this from `enabled` and `isActiveAndEnabled`, but those do not match the moments the services were actually subscribed. They say nothing at all about whether `Start` has already run. The hooks themselves are the only trustworthy source, and they are all in this class.

The discovery loop moves into `rebuildGameServicesList`. It takes the previous list explicitly and returns only the services that are new relative to it. `setUpAwake` passes null, so every child gets `setUpInitialsAwake` exactly as today. I deliberately do not let it compare against the field's current contents. `gameServicesList` is a public serialized list and may already hold inspector references at wake-up. Comparing against those would silently skip the awake setup for them, which would be a behaviour change. The loop keeps child order and still skips children without a component. It now fetches the component once instead of twice. When the parent is null, it logs through the existing `log` helper and leaves an empty list instead of throwing.

Device selection moves into `selectCurrentGameService` with the same two branches and the same first-match comment. On a device that is neither iOS nor Android, it leaves `currentGameService` untouched, as the current code does. I avoid resetting it to null up front. A value assigned in the inspector for editor runs would otherwise be wiped at wake-up. Tests that want it null already set it explicitly.

The new public `refreshGameServices` returns early when `isEligible()` is false, matching the two public leaderboard calls. It then keeps the old list, rebuilds, and unsubscribes old entries that are no longer present, but only while `servicesSubscribed` is true. Each added service gets `subscribeEvents` and `setUpAfterOnEnable` if subscribed, and `setUpInitialsStart` if started. Finally it reselects the device's service. `setGameServiceParent` just assigns the field and calls the refresh, so the common "wire it up later" case is one call.

One ordering detail differs from the enable hook. In `setUpOnEnable` the controller subscribes after all the services. A service added by a refresh subscribes after the controller has already subscribed. I leave the controller alone during a refresh, because unsubscribing and resubscribing it would affect listeners that have nothing to do with the change. Whether the controller depends on service subscription order still has to be checked. I expect it does not, since `setUpOnEnable` already interleaves subscription with `setUpAfterOnEnable` per service. The controller itself is outside this work. It still has to be assigned before the manager is enabled, and a manager without one still fails when `setUpOnEnable` subscribes it.

Here is a concrete case under the present lines. An eligible iOS device creates the manager via `Instance` with no scene object. `Awake` runs `setUpAwake`, which assigns an empty `gameServicesList` before `gameServiceParentObjectUsed.transform` throws, so `currentGameService` is never set up by it. Under the new lines, the same wake-up logs "No parent object for game services set. Service list left empty". Then `getGameService(APPLE_APP_STORE)` logs "NULL game service: APPLE_APP_STORE. Please add it to USED list" and yields null, so `currentGameService` is null and `showLeaderboards(false)` does nothing. A later `setGameServiceParent(servicesObject)` follows. That object holds one child whose `GameService` has `service = APPLE_APP_STORE`. The rebuild returns that one service as new and calls its `setUpInitialsAwake`. If enable already ran, it subscribes it and calls `setUpAfterOnEnable`. If `Start` already ran, it calls `setUpInitialsStart`. The list then has one entry, and `currentGameService` becomes that service, so `showLeaderboards(false)` forwards to it.

A second case covers removal. The parent has two children, an App Store service and a Google Play service, and the manager is enabled on Android. `currentGameService` is the Google Play one. The Google Play child is then removed and the refresh runs. The rebuild yields a list of one and no new services. The old Google Play entry is not in the new list, so it gets `unSubscribeEvents`. Selection runs again on Android, and `getGameService(GOOGLE_PLAY)` now logs and returns null. `currentGameService` becomes null and the leaderboard calls become no-ops, instead of forwarding to a service that is no longer managed.

There are several edge cases. A refresh between `Awake` and `Start` gives new services no start setup, because `servicesStarted` is still false. `Start` then runs `setUpStart` over the whole rebuilt list, so they get it exactly once. A refresh while disabled subscribes nothing. The next `OnEnable` subscribes the whole list, which is the same set of calls a wake-up-time service gets. Calling the refresh twice with no changes returns an empty set of new services and unsubscribes nothing, so it is idempotent apart from re-running selection, which may log again when no service matches.

The comments have to follow the code. The header gains a sentence about rescanning, the parent field's doc notes it can be set later, and the list's doc names both builders. The `Instance` doc says that a fresh instance starts with an empty list.

Tests should pin down several things. A manager with a null parent wakes up without throwing and with an empty list. `setGameServiceParent` on an enabled, started manager calls each lifecycle step once on the new service. A second refresh calls nothing again on it. A removed service receives `unSubscribeEvents` only when the manager was subscribed. On a non-mobile device, a manually assigned `currentGameService` survives both wake-up and refresh.

@@ -4,7 +4,9 @@
  * makes the choice. OnEnable subscribes each service's events and the controller's, OnDisable
  * removes them, and Start runs each service's start setup. Each of these steps is skipped when
  * isEligible() is false. Unity calls Awake, OnEnable and Start in that order, so the list exists
- * before the later steps read it.
+ * before the later steps read it. The list can be rebuilt later, when the parent is assigned after
+ * Awake or its children change; services found then get the same setup steps the manager has
+ * already passed, and services no longer under the parent are unsubscribed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,13 @@
 	public GameServiceController gameServiceController;
 
 	/// <summary>
-	/// Only its direct children are scanned for GameService components.
+	/// Only its direct children are scanned for GameService components. It may be left null at
+	/// Awake and assigned later through setGameServiceParent.
 	/// </summary>
 	public GameObject gameServiceParentObjectUsed;
 	
 	/// <summary>
-	/// Rebuilt by setUpAwake and kept in child order.
+	/// Rebuilt by setUpAwake and refreshGameServices and kept in child order.
 	/// </summary>
 	public List<GameService> gameServicesList;	
 	
@@ -28,6 +31,17 @@
 	/// both public calls check for that.
 	/// </summary>
 	public GameService currentGameService;
+	
+	/// <summary>
+	/// True between setUpOnEnable and setUpOnDisable, so services found by a later rebuild know
+	/// whether to subscribe their events.
+	/// </summary>
+	private bool servicesSubscribed = false;
+	
+	/// <summary>
+	/// True once setUpStart has run, so services found by a later rebuild get their start setup.
+	/// </summary>
+	private bool servicesStarted = false;
 	
 	//========================
 	//CLASS CONTENT
@@ -39,7 +53,8 @@
 	/// <summary>
 	/// Returns the stored instance, or else the first GameServiceManager found in the scene, or
 	/// else a new persistent object with a fresh component; whichever is found is stored, so later
-	/// calls skip the search.
+	/// calls skip the search. A fresh component has no parent object, so its service list stays
+	/// empty until setGameServiceParent is called.
 	/// </summary>
 	public static GameServiceManager Instance 
 	{
@@ -93,20 +108,53 @@
 	
 	private void setUpAwake()
 	{
+		// No previous list is passed, so every service found gets its awake setup, whatever the
+		// serialized list held before.
+		rebuildGameServicesList(null);
+		selectCurrentGameService();
+	}
+	
+	/// <summary>
+	/// Rebuilds gameServicesList from the direct children of gameServiceParentObjectUsed, in child
+	/// order. Services not in previousList get their awake setup and are returned, so callers can
+	/// bring only those up to the state the older ones are already in.
+	/// </summary>
+	private List<GameService> rebuildGameServicesList(List<GameService> previousList)
+	{
+		List<GameService> addedServices = new List<GameService>();
 		gameServicesList = new List<GameService>();
+		
+		if(gameServiceParentObjectUsed == null)
+		{
+			log("No parent object for game services set. Service list left empty");
+			return addedServices;
+		}
 		
 		for(int i=0; i<gameServiceParentObjectUsed.transform.childCount; i++)
 		{
 			// Children without a GameService are skipped, so a parent with no such child leaves an
 			// empty list and no current service.
-			if(gameServiceParentObjectUsed.transform.GetChild(i).GetComponent<GameService>() != null)
-			{
-				GameService tempGameService = gameServiceParentObjectUsed.transform.GetChild(i).GetComponent<GameService>();
-				tempGameService.setUpInitialsAwake();
+			GameService tempGameService = gameServiceParentObjectUsed.transform.GetChild(i).GetComponent<GameService>();
+			if(tempGameService != null)
+			{
+				if(previousList == null || !previousList.Contains(tempGameService))
+				{
+					tempGameService.setUpInitialsAwake();
+					addedServices.Add(tempGameService);
+				}
 				gameServicesList.Add(tempGameService);
 			}
 		}
 		
+		return addedServices;
+	}
+	
+	/// <summary>
+	/// Chooses the device's service from gameServicesList. On a device that is neither iOS nor
+	/// Android currentGameService is left as it is.
+	/// </summary>
+	private void selectCurrentGameService()
+	{
 		// Select correct component
         if(Device.isDeviceIos())
 		{
@@ -159,6 +207,7 @@
 			gameServicesList[i].setUpAfterOnEnable();
 		}
 		gameServiceController.subscribeEvents();
+		servicesSubscribed = true;
 	}
 	
 	private void setUpOnDisable()
@@ -168,6 +217,7 @@
 			gameServicesList[i].unSubscribeEvents();	
 		}
 		gameServiceController.unSubscribeEvents();
+		servicesSubscribed = false;
 	}
 	
 	private void setUpStart()
@@ -176,6 +226,7 @@
 		{
 			gameServicesList[i].setUpInitialsStart();
 		}
+		servicesStarted = true;
 	}
 	
 	//=========================
@@ -199,6 +250,59 @@
 	}
 	
 	/// <summary>
+	/// Points the manager at another parent object and rebuilds the service list from its children.
+	/// </summary>
+	public void setGameServiceParent(GameObject parent)
+	{
+		gameServiceParentObjectUsed = parent;
+		refreshGameServices();
+	}
+	
+	/// <summary>
+	/// Rescans the parent object for GameService components and chooses the device's service again.
+	/// Services no longer under the parent are unsubscribed; new services get the awake setup and,
+	/// depending on how far the manager is, the enable and start setup the others already had.
+	/// Services that were already listed are not set up again.
+	/// </summary>
+	public void refreshGameServices()
+	{
+		if(!isEligible())
+		{
+			return;
+		}
+		
+		List<GameService> previousList = gameServicesList;
+		List<GameService> addedServices = rebuildGameServicesList(previousList);
+		
+		if(servicesSubscribed && previousList != null)
+		{
+			for(int i=0; i<previousList.Count; i++)
+			{
+				if(!gameServicesList.Contains(previousList[i]))
+				{
+					previousList[i].unSubscribeEvents();
+				}
+			}
+		}
+		
+		for(int i=0; i<addedServices.Count; i++)
+		{
+			// The controller stays subscribed, so new services subscribe after it.
+			if(servicesSubscribed)
+			{
+				addedServices[i].subscribeEvents();
+				addedServices[i].setUpAfterOnEnable();
+			}
+			if(servicesStarted)
+			{
+				addedServices[i].setUpInitialsStart();
+			}
+		}
+		
+		selectCurrentGameService();
+	}
+	
+	/// <summary>
 	/// Linear search by service value that returns null and logs when no child under the parent
 	/// carries it.
 	/// </summary>
